A battle can hold more than two lords, but LordManager only really serves one lord per side. Looking up a camp or type gives just the first match, nothing tells a lord who its allies and enemies are, and a whole side cannot be removed at once. The army log also leaves out every lord after the first on each side. Make sides with several lords fully usable in all these respects. Calling Init again must not add a second red or blue lord to a side that already has one. Existing single lookups must keep their results.

The manager already stores its lords in a plain list, and AddLord takes any lord, so nothing stops a side from holding two or three of them. The way out of the list is narrower than the way in. The description at the top says that lookups by token, camp or type return the first match or null, and the two named helpers for the NPC and the player speak of "the blue lord" and "the red one". A second blue lord is stored but hard to reach.

The only full view today is GetAllLords, which returns LstLords itself. A caller who wants all blue lords has to walk that list and repeat the camp or type comparison. It is also the live list, so a caller who removes a lord while walking it by index skips the next one, and a foreach over it throws. That filtering is this class's own job, so I want it here.

The cause is simply that every question is phrased for one lord. I need the plural form of the same questions: all lords of a camp, all lords of a type, the other lords on my side, and the lords on any other side. Removing a side and logging its armies then follow from those answers.

I consider changing GetLord to return a list and reject it. The program asks the manager for a lord by token and goes straight on to that lord's VisionMngr, so a single result must remain. The single lookups by camp and type are just as likely to have users who want one lord. The plural lookups therefore sit beside them under the name GetLords, and the existing ones keep their signatures and results.

Another option is a dictionary from camp to lords. I decide against it because Camp and LType are set on the lord from outside, as Init itself does after NewLord returns. An index built when the lord is added would hold the old value and would need telling about each later assignment. Scanning the list at the time of the question always sees the current camp, and a battle probably has only a handful of lords.

All four queries share one private helper, FindLords, which takes a Predicate and hands it to List.FindAll. The System import is already in place, so no new one is needed. FindAll keeps list order, so the first element of GetLords for a camp is the first match in that list. It also always builds a new list, and that is what makes it safe to remove lords while walking a result.

After Destroy the list is null. The top comment promises that lookups then return null, while adding, removing or clearing would throw. For a method that returns a list, null would make every loop need a check, so FindLords gives an empty list instead. The comment has to say this, because "lookups return null" would no longer hold for all of them. Removing a whole camp after Destroy finds nothing and returns 0, while removing one lord still throws, so the comment speaks of removing one lord.

Init needs attention as soon as several lords per side carry meaning. Each call now appends a fresh red and a fresh blue lord, and its own comment admits the duplicates. With only first-match lookups they stay mostly hidden. Once a side can be listed, a stray extra lord would appear as a real ally or enemy, so Init should seed only a type that has no lord yet.

Take a new manager and call Init once more. Under the present lines the constructor adds two lords and the second call adds two more, so the list holds four, two of type ltRed and two of type ltBlue. Under the new lines the constructor finds no red and no blue lord and adds both in the same order as before. The second call finds both and adds nothing, so the count stays at two. If the red lord has been removed in between, the second call adds only a new red one.

Init and anyone adding reinforcements do the same three steps: create, set LType, set Camp. I add an overload of NewLord that takes the type and the camp, and Init uses it for both sides. The parameterless NewLord stays, since callers may depend on setting the fields themselves. The camp parameter is an int because that is what GetLord takes for a camp, and LordDCamp.Red and LordDCamp.Blue are already assigned to the same Camp member.

For allies I exclude the asking lord by reference and compare camps; for enemies a differing camp is enough, because a lord never differs from its own camp. I use Camp rather than LType here because camp is what says which side a lord fights on, and a third camp then works without further change. One edge remains: a lord whose camp has never been set counts with camp 0, so it may show up as an enemy of everybody. I do not filter it, since 0 could be a valid camp, but the comment on the method mentions it.

Removing a side takes the snapshot from GetLords and passes each lord to the existing RemoveLord, with the same destroy flag and the same default of true. That keeps one place that decides how a lord leaves the list. It returns the number of lords removed, which lets a caller tell an empty camp from a cleared one. Removing from the live list by index would need a backwards loop, and the snapshot avoids that.

Test_LogAllArmy asks for the player lord and the NPC lord and logs a title and one JSON line for each. Suppose there is one red lord and two blue ones. Today the log gets four entries: the player title, one line, the NPC title and one line, and the second blue army is missing. With the new lines it gets five, the last two being both blue armies in list order under a single NPC title. With one lord per side the entries are the same as now, and a side with no lords still logs nothing.

Tests should pin down that a second Init leaves two lords, and that GetLords returns both lords of a doubled side in order while GetLord still returns the first. They should also check that allies leave out the asking lord and that enemies cover a third camp. Removing a camp of two should return 2 and leave the other camp alone, and the lords should survive when destroy is false. After Destroy, the plural lookups should be empty. The comment above GetLordNPC also needs new wording, because it describes each side as a single lord.

@@ -1,7 +1,9 @@
 /*
- * Keeps the list of battle lords and finds them by token, camp or type, returning the first match
- * or null. The constructor seeds a red player lord and a blue NPC lord. Destroy nulls the list;
- * after that, lookups return null but adding, removing or clearing would throw.
+ * Keeps the list of battle lords. A side may hold several lords: the single lookups by token, camp
+ * or type return the first match or null, the plural ones return every match in a new list. The
+ * constructor seeds a red player lord and a blue NPC lord. Destroy nulls the list; after that,
+ * single lookups return null and plural ones are empty, but adding, removing one lord or clearing
+ * would throw.
  */
 using HOT.Common;
 using System;
@@ -32,15 +34,17 @@
         //初始化时往管理器中添加两方势力
         public void Init()
         {
-            // Each call appends two fresh lords, so calling Init again after construction yields
-            // duplicates of each camp and type, and lookups keep returning the first pair.
-            Lord Red = NewLord();
-            Red.LType = LordType.ltRed;
-            Red.Camp = LordDCamp.Red;
-
-            Lord Blue = NewLord();
-            Blue.LType = LordType.ltBlue;
-            Blue.Camp = LordDCamp.Blue;
+            // Seeds only a type that has no lord yet, so calling Init again never adds a second
+            // red or blue lord that the plural lookups would then report.
+            if (GetLord(LordType.ltRed) == null)
+            {
+                NewLord(LordType.ltRed, LordDCamp.Red);
+            }
+
+            if (GetLord(LordType.ltBlue) == null)
+            {
+                NewLord(LordType.ltBlue, LordDCamp.Blue);
+            }
         }
 
         public Lord NewLord()
@@ -52,6 +56,17 @@
             return NewLord;
         }
 
+        /// <summary>
+        /// Adds a new lord to a side, which may already have other lords.
+        /// </summary>
+        public Lord NewLord(LordType lt, int camp)
+        {
+            Lord l = NewLord();
+            l.LType = lt;
+            l.Camp = camp;
+            return l;
+        }
+
         public void AddLord(Lord l)
         {
             // Lord does not override equality, so this skips only the same instance already
@@ -85,6 +100,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Every lord of the camp in list order; empty when there is none.
+        /// </summary>
+        public List<Lord> GetLords(int camp)
+        {
+            return FindLords(l => l.Camp == camp);
+        }
+
         public Lord GetLord(int camp)
         {
             if (LstLords == null)
@@ -103,6 +126,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Every lord of the type in list order; empty when there is none.
+        /// </summary>
+        public List<Lord> GetLords(LordType lt)
+        {
+            return FindLords(l => l.LType == lt);
+        }
+
         public Lord GetLord(LordType lt)
         {
             if (LstLords == null)
@@ -121,9 +152,50 @@
             return null;
         }
 
+        /// <summary>
+        /// The other lords of the same camp, without the lord itself.
+        /// </summary>
+        public List<Lord> GetAllyLords(Lord self)
+        {
+            return FindLords(l => l != self && l.Camp == self.Camp);
+        }
+
+        /// <summary>
+        /// Every lord of another camp; one whose camp was never set counts with camp 0.
+        /// </summary>
+        public List<Lord> GetEnemyLords(Lord self)
+        {
+            return FindLords(l => l.Camp != self.Camp);
+        }
+
+        private List<Lord> FindLords(Predicate<Lord> match)
+        {
+            // Always a new list, so callers may add or remove lords while walking it.
+            if (LstLords == null)
+            {
+                return new List<Lord>();
+            }
+
+            return LstLords.FindAll(match);
+        }
+
         public List<Lord> GetAllLords()
         {
             return LstLords;
+        }
+
+        /// <summary>
+        /// Removes every lord of the camp and returns how many were removed; they are destroyed
+        /// unless destroy is false.
+        /// </summary>
+        public int RemoveLords(int camp, bool destroy = true)
+        {
+            List<Lord> lords = GetLords(camp);
+            for (int i = 0; i < lords.Count; i++)
+            {
+                RemoveLord(lords[i], destroy);
+            }
+            return lords.Count;
         }
 
         /// <summary>
@@ -143,7 +215,8 @@
         }
 
         /// <summary>
-        /// The NPC side is the blue lord and the player is the red one, matched by LordType.
+        /// The first lord of a side: the NPC side is blue and the player side is red, matched by
+        /// LordType.
         /// </summary>
         public Lord GetLordNPC()
         {
@@ -164,23 +237,26 @@
         }
 
         /// <summary>
-        /// Logs each side's army positions as JSON via Newtonsoft; a missing lord is skipped.
+        /// Logs the army positions of every lord on each side as JSON via Newtonsoft, one entry per
+        /// lord under the side's title; a side without lords is skipped.
         /// </summary>
         public void Test_LogAllArmy()
         {
-            Lord lPlayer = GetLordPlayer();
-
-            if (lPlayer != null)
-            {
-                LogHelper.Log("-----玩家的部队列表-----");
-                LogHelper.Log(Newtonsoft.Json.JsonConvert.SerializeObject(lPlayer.ArmyMngr.GetAllArmyPos()));
-            }
-
-            lPlayer = GetLordNPC();
-            if (lPlayer != null)
-            {
-                LogHelper.Log("-----NPC的部队列表-----");
-                LogHelper.Log(Newtonsoft.Json.JsonConvert.SerializeObject(lPlayer.ArmyMngr.GetAllArmyPos()));
+            LogArmies("-----玩家的部队列表-----", GetLords(LordType.ltRed));
+            LogArmies("-----NPC的部队列表-----", GetLords(LordType.ltBlue));
+        }
+
+        private void LogArmies(string title, List<Lord> lords)
+        {
+            if (lords.Count == 0)
+            {
+                return;
+            }
+
+            LogHelper.Log(title);
+            for (int i = 0; i < lords.Count; i++)
+            {
+                LogHelper.Log(Newtonsoft.Json.JsonConvert.SerializeObject(lords[i].ArmyMngr.GetAllArmyPos()));
             }
         }
     }
